The export reads the project and facility GlobalId from configuration or from the drawing custom properties IfcProject_GlobalId and IfcFacility_GlobalId. Only the 22-character encoded IFC form is accepted from the drawing. If someone pastes an ordinary GUID such as 3F2504E0-4F89-11D3-9A0C-0305E82C3301, it is silently ignored and the entity gets a different id. A configured GlobalId in that form is passed on raw, even though it is not a valid IFC id. Standard GUID text should be accepted in both places and stored in the encoded IFC form, so ids stay stable and valid.

Right now the GlobalId reaches the exported entity by two routes. In the shared base Set of ObjectDefinitionAttribtues, a non-empty configured GlobalId goes straight to factory.UpdateObjectIfcGlobalId exactly as typed. In SetProject and SetFacility, when no id is configured, the value comes from a drawing custom property through GetCustomPropertyOrSetDefault. The default is a freshly encoded GUID. The result is trimmed and applied only when its length is 22. Any other length does nothing, and the comment in SetProject says so: a 36-character hyphenated GUID is ignored.

That is unfriendly. A user who wants a stable project id will usually have a GUID in the familiar hyphenated form, from another tool or a spreadsheet. They put it into IfcProject_GlobalId and nothing happens: the project keeps whatever id it already had, with no hint why. The configured route has the opposite problem. The same hyphenated text is handed to the factory unchanged, so the file may carry an id that is not in the compressed 22-character IFC encoding at all.

The file already has what it needs to fix this. ParserIfc.EncodeGuid(Guid) is used to build the default value, and Guid.TryParse from the standard library reads every usual textual GUID form: 32 plain digits, hyphenated, in braces or in parentheses. I want one small protected static helper on the base class that trims the text, tries to parse it as a Guid, and on success returns the encoded form. Putting it on ObjectDefinitionAttribtues makes it reachable from ProjectAttributes and FacilityAttributes alike, since both derive from it through their own chains.

In SetProject and SetFacility the 22-character check stays first and unchanged, so current drawings behave exactly as before. Only when that check fails do I try the helper. If it succeeds, the encoded id goes to the factory; if not, the value is still ignored as today. An encoded IFC id can never be mistaken for a parseable GUID, because none of the Guid text formats has 22 characters, so the order of the two checks cannot flip a result. The comment above the check in SetProject is now false and must be rewritten to describe the three outcomes.

In the base Set I keep the "pass through as-is" behaviour for anything that does not parse as a GUID. A configured 22-character id therefore still goes to the factory unchanged, as does any other string someone relies on today. Only text that is clearly a standard GUID is converted first. I considered rejecting unparseable configured ids outright, but that would change what existing configurations produce, which this task does not ask for.

Two examples. Take a drawing whose IfcProject_GlobalId property holds "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and a configuration with an empty GlobalId. Today guid.Length is 36, so no id is applied. With the new lines the length check fails, TryParse succeeds, and the project receives EncodeGuid of that Guid, a 22-character id. Now take a configured GlobalId of "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}". Today those 38 characters go to UpdateObjectIfcGlobalId verbatim. Afterwards the encoded form of the same Guid goes instead. A property holding "abc" is ignored before and after.

Some edge cases. Whitespace around a GUID is already trimmed on the drawing path, and the helper trims again before parsing, so a configured value with stray spaces is also recognised. An empty or null value makes the helper return false, although only the base Set already guards against that. Nothing is written back to the drawing property, so a hyphenated value stays in the drawing as the user typed it. Because the encoding is deterministic, the exported id stays stable from run to run. The header comment and the GetCustomPropertyOrSetDefault calls need no change, and the Name and address handling are untouched.

A test should cover several cases. A hyphenated GUID in the facility property and one in the project property should produce the same 22-character id that EncodeGuid gives for the parsed Guid. A configured hyphenated or braced GlobalId should be encoded the same way. A 22-character id should pass through unchanged on both routes. An unparseable drawing value should leave the existing id in place, and an unparseable configured value should still reach the factory as it is.

@@ -26,13 +26,37 @@
         {
 
             // The id is applied through the factory rather than set on obj directly.
+            // A configured id in standard GUID text form is encoded to the 22-character IFC form;
+            // anything else is passed on as it is.
             if (!string.IsNullOrEmpty(GlobalId))
-                factory.UpdateObjectIfcGlobalId(obj, GlobalId);
+            {
+                string ifcGlobalId;
+                if (TryEncodeGuid(GlobalId, out ifcGlobalId))
+                    factory.UpdateObjectIfcGlobalId(obj, ifcGlobalId);
+                else
+                    factory.UpdateObjectIfcGlobalId(obj, GlobalId);
+            }
 
             if (!string.IsNullOrEmpty(Name))
                 obj.Name = Name;
             if (!string.IsNullOrEmpty(Description))
                 obj.Description = Description;
+        }
+
+        /// <summary>
+        /// Parses a GUID in any standard text form (hyphenated, plain digits, braces or
+        /// parentheses) and returns it in the 22-character encoded IFC form.
+        /// </summary>
+        protected static bool TryEncodeGuid(string value, out string ifcGlobalId)
+        {
+            ifcGlobalId = null;
+            if (string.IsNullOrEmpty(value))
+                return false;
+            Guid guid;
+            if (!Guid.TryParse(value.Trim(), out guid))
+                return false;
+            ifcGlobalId = ParserIfc.EncodeGuid(guid);
+            return true;
         }
 
     }
@@ -66,10 +90,14 @@
             if (string.IsNullOrEmpty(GlobalId))
             {
                 string guid = drawingProperties.GetCustomPropertyOrSetDefault("IfcProject_GlobalId", ParserIfc.EncodeGuid(Guid.NewGuid())).Trim();
-                // Only a 22-character value, the length of an encoded IFC GUID, is applied; a
-                // 36-character hyphenated GUID is ignored and the project keeps its current id.
+                // A 22-character value, the length of an encoded IFC GUID, is applied as it is;
+                // a standard GUID such as a 36-character hyphenated one is encoded first.
+                // Anything else is ignored and the project keeps its current id.
+                string ifcGlobalId;
                 if (guid.Length == 22)
                     factory.UpdateObjectIfcGlobalId(project, guid);
+                else if (TryEncodeGuid(guid, out ifcGlobalId))
+                    factory.UpdateObjectIfcGlobalId(project, ifcGlobalId);
             }
             if (string.IsNullOrEmpty(Name))
             {
@@ -106,8 +134,11 @@
             if (string.IsNullOrEmpty(GlobalId))
             {
                 string guid = drawingProperties.GetCustomPropertyOrSetDefault("IfcFacility_GlobalId", ParserIfc.EncodeGuid(Guid.NewGuid())).Trim();
+                string ifcGlobalId;
                 if (guid.Length == 22)
                     factory.UpdateObjectIfcGlobalId(facility, guid);
+                else if (TryEncodeGuid(guid, out ifcGlobalId))
+                    factory.UpdateObjectIfcGlobalId(facility, ifcGlobalId);
             }
             if (string.IsNullOrEmpty(Name))
             {
